When an update fails, the message the user sees often hides what happened. A failed read of the update point before the install and a failed read-back after a successful install both appear as "Error installing update". A device that returns an empty register block gives a bare index-out-of-range message. The Modbus callbacks rethrow in a way that loses the original stack trace. They also quietly turn register 0 into register 65535 instead of reporting it. Errors should say which stage failed and whether the update was actually installed.

The worker in bgwWrite_DoWork does three things in order. It reads the UPDATE_POINT and UPDATE_STATE register blocks, runs updater.InstallUpdate, and then reads UPDATE_POINT again. If the first register grew, it calls KeepCurrentUpdatePoint. Any exception leaves DoWork and reaches bgwWrite_RunWorkerCompleted as e.Error. There every error is shown the same way, as "Error installing update: " followed by e.Error.Message, and then Completed is raised with false.

That single prefix is the main weakness. A timeout on the very first read means nothing was written to the device, yet the user is told the install had an error. A timeout on the read-back after InstallUpdate returned is worse. The install went through, but the update point was never kept, and the message gives no hint of that. Those two outcomes need very different follow-up from the user, and the message does not separate them.

The second weakness is the comparison free[0] > reg[0]. Nothing checks that either array actually has an element. If ReadRegisterBlock_WithEx returns an empty array, the user sees "Error installing update: Index was outside the bounds of the array." If it returns null, they see a null-reference message. Neither points at the update point registers.

I want to keep the error flow exactly as it is: exceptions still leave DoWork, and Completed is still raised with false. Only the messages should change. So I give the worker its own exception type, a private nested UpdatePointException, with a message that already says which stage failed and whether the update is on the device. RunWorkerCompleted shows that message as it stands. For every other error it keeps the "Error installing update: " prefix. The original exception travels along as InnerException, so nothing is lost.

I considered prefixing the message inside RunWorkerCompleted based on which read failed. RunWorkerCompleted cannot know that; only DoWork knows the stage. A plain InvalidOperationException with a full sentence would end up displayed as "Error installing update: The update was installed, but…", which reads as a contradiction. A dedicated type lets the completion handler tell the two cases apart without parsing strings. Because the type is nested and private, nothing outside the class depends on it.

Before the install, both reads go inside one try. The catch wraps whatever comes out in an UpdatePointException saying the update point could not be read and nothing was installed. The ustate read stays in place and in the same order, so a failure there still aborts before the install, as it does today, now with a clear message. After the try, I check that reg is null-free and non-empty before the install begins. Then a device that answers with no registers is reported before anything is written.

After the install, the read-back and KeepCurrentUpdatePoint sit in their own try. Its messages say that the update was installed but the update point was not kept, or could not be confirmed. I also check that free is non-empty before the comparison. The comparison and its effect stay identical: only the first register is compared, and 5 before and 6 after still keeps the current update point. InstallUpdate itself is not wrapped. Its errors keep the existing "Error installing update: " wording, which is accurate for them.

Here is a concrete run under the present lines. The first ReadRegisterBlock_WithEx call throws with some message M. The box reads "Error installing update: M" and Completed fires with false. Under the new lines, the box reads "Could not read the update point from the device before installing, so nothing was installed: M". Completed still fires with false. In a second case, the install succeeds and the read-back returns an empty array. Today that becomes the index-out-of-range text. Afterwards it reads "The update was installed, but the device returned no update point registers, so the update point was not kept."

The callbacks have their own problems. modbus_read, modbus_write and modbus_writeBeforeRead each catch Exception only to run throw ex. That resets the stack trace and adds nothing else. In modbus_writeBeforeRead, the catch also resets the timeout, which the finally block does anyway. The try/finally alone already gives the guarantee the comment describes: TcpRtuWrap.timeout goes back to DefaultTimeout even when the call throws. So I drop the catch blocks. The same exception object, with the same type and message, still reaches the installer, so any handling the installer probably does by exception type is unaffected. Only the stack trace becomes useful.

The address shift is the other callback problem. The existing comment admits that register 0 wraps to 65535, because the parameter is a ushort and is decremented in place. The installer's numbering starts at 1, so a 0 is a bad request. Sending a read or write to 65535 instead fails later with a confusing device error, or worse, touches an unrelated address. I now reject 0 with an ArgumentOutOfRangeException that names the parameter and explains that numbering starts at 1. The check runs before the timeout is changed, so the shared static setting is never left altered. In modbus_writeBeforeRead I check readRegister and writeRegister separately, so the message names the one that was wrong. The comment about wrapping becomes false, so I rewrite it to say that 0 is rejected.

For valid input nothing changes. A read of register 100 is still sent as 99 with the same length and slave ID. A write still sends the whole writeData array in one block. The timeout handling, including the default when timeout_ms is not positive, is untouched.

On edge cases: an UpdatePointException is only raised from inside DoWork, so it always reaches RunWorkerCompleted as e.Error and never escapes to the caller of startUpdate. A null array from the read is treated the same as an empty one. The installer might already guard against register 0 on its side; in that case the new check simply never fires.

The tests I would write check the full text shown for each stage. A read that throws before the install must produce the "nothing was installed" wording and must never call InstallUpdate. A read that throws after the install must produce the "was installed" wording and must never call KeepCurrentUpdatePoint. An empty block on either read must produce the no-registers wording instead of an index error. A failure inside InstallUpdate must still show the "Error installing update: " prefix. In every case Completed must fire with false, exactly once.

For the callbacks, the tests should check that register 0 throws for read, for write, and for both addresses of writeBeforeRead, and that TcpRtuWrap.timeout is unchanged afterwards. An exception thrown by TcpRtuWrap must reach the caller as the same instance, still carrying its original stack. Register 1 must still map to 0.

@@ -45,6 +45,16 @@
             OTA_POINT_ABORTED = 5,
         }
 
+        /// <summary>
+        /// Raised by the worker when the update point registers cannot be read or used. Its
+        /// message already states whether the update was installed, so it is shown as it is.
+        /// </summary>
+        class UpdatePointException : Exception
+        {
+            public UpdatePointException(string message) : base(message) { }
+            public UpdatePointException(string message, Exception inner) : base(message, inner) { }
+        }
+
 
 
 
@@ -125,11 +135,27 @@
             updater = e.Argument as Nim3UpdateInstaller;
             RegMap regMap = Solnonix.device.regMap;
 
-            // The update point is read before installing so it can be compared afterwards.
-            ushort[] reg = Define.ModbusMaster.TcpRtuWrap.ReadRegisterBlock_WithEx(
-                (int)regMap.UPDATE_POINT.FrameAddress, (int)regMap.UPDATE_POINT.StrMaxRegs, regMap.UPDATE_POINT.StationId);
-            ushort[] ustate = Define.ModbusMaster.TcpRtuWrap.ReadRegisterBlock_WithEx(
-                (int)regMap.UPDATE_STATE.FrameAddress, (int)regMap.UPDATE_STATE.StrMaxRegs, regMap.UPDATE_STATE.StationId);
+            // The update point is read before installing so it can be compared afterwards. A
+            // failure here means nothing has been written to the device yet.
+            ushort[] reg;
+            ushort[] ustate;
+            try
+            {
+                reg = Define.ModbusMaster.TcpRtuWrap.ReadRegisterBlock_WithEx(
+                    (int)regMap.UPDATE_POINT.FrameAddress, (int)regMap.UPDATE_POINT.StrMaxRegs, regMap.UPDATE_POINT.StationId);
+                ustate = Define.ModbusMaster.TcpRtuWrap.ReadRegisterBlock_WithEx(
+                    (int)regMap.UPDATE_STATE.FrameAddress, (int)regMap.UPDATE_STATE.StrMaxRegs, regMap.UPDATE_STATE.StationId);
+            }
+            catch (Exception ex)
+            {
+                throw new UpdatePointException(
+                    "Could not read the update point from the device before installing, so nothing was installed: " + ex.Message, ex);
+            }
+            if (reg == null || reg.Length == 0)
+            {
+                throw new UpdatePointException(
+                    "The device returned no update point registers before installing, so nothing was installed.");
+            }
 
             Nim3UpdateArgs args = new Nim3UpdateArgs();
             args.BaseMacroFile = this.baseMacroFile;
@@ -143,22 +169,50 @@
             updater.InstallUpdate(args, true);
 
             //check if the update point have increased
-            ushort[] free = Define.ModbusMaster.TcpRtuWrap.ReadRegisterBlock_WithEx(
-                (int)regMap.UPDATE_POINT.FrameAddress, (int)regMap.UPDATE_POINT.StrMaxRegs, regMap.UPDATE_POINT.StationId);
+            ushort[] free;
+            try
+            {
+                free = Define.ModbusMaster.TcpRtuWrap.ReadRegisterBlock_WithEx(
+                    (int)regMap.UPDATE_POINT.FrameAddress, (int)regMap.UPDATE_POINT.StrMaxRegs, regMap.UPDATE_POINT.StationId);
+            }
+            catch (Exception ex)
+            {
+                throw new UpdatePointException(
+                    "The update was installed, but the update point could not be read back, so it was not kept: " + ex.Message, ex);
+            }
+            if (free == null || free.Length == 0)
+            {
+                throw new UpdatePointException(
+                    "The update was installed, but the device returned no update point registers, so the update point was not kept.");
+            }
 
             // Only the first register of each block is compared. For example, 5 before and 6 after
             // keeps the current update point, and an equal or lower value does nothing.
             if (free[0] > reg[0])
-                updater.KeepCurrentUpdatePoint();
+            {
+                try
+                {
+                    updater.KeepCurrentUpdatePoint();
+                }
+                catch (Exception ex)
+                {
+                    throw new UpdatePointException(
+                        "The update was installed, but keeping the current update point failed: " + ex.Message, ex);
+                }
+            }
         }
 
         void bgwWrite_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An error is shown to the user and Completed is then raised with false, so
-            // subscribers hear the result either way.
+            // subscribers hear the result either way. Update point errors already say whether the
+            // update was installed, so they are shown without the generic prefix.
             if (e.Error != null)
             {
-                MyMessageBox.Show("Error installing update: " + e.Error.Message, MyMessageBox.Icons.EXCLAMATION, false);
+                string message = (e.Error is UpdatePointException)
+                    ? e.Error.Message
+                    : "Error installing update: " + e.Error.Message;
+                MyMessageBox.Show(message, MyMessageBox.Icons.EXCLAMATION, false);
             }
             if (Completed != null)
             {
@@ -181,7 +235,13 @@
             ushort[] retType = null;
 
             // The installer's register numbers are one higher than TcpRtuWrap expects, so register
-            // 100 is sent as 99. Note that 0 wraps to 65535 because the type is ushort.
+            // 100 is sent as 99. Register 0 has no counterpart and is rejected rather than wrapping
+            // to 65535.
+            if (readRegister == 0)
+            {
+                throw new ArgumentOutOfRangeException("readRegister",
+                    "Register 0 cannot be read: the installer's register numbers start at 1.");
+            }
             readRegister--;
             int momentaryDefaultTimout = DefaultTimeout;
             // Negative slave IDs become 0, and values above 255 are truncated by the byte cast.
@@ -193,10 +253,6 @@
             {
                 retType = Define.ModbusMaster.TcpRtuWrap.ReadRegisterBlock_WithEx((int)readRegister, readLength, slaveID);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 Define.ModbusMaster.TcpRtuWrap.timeout = momentaryDefaultTimout;
@@ -206,6 +262,11 @@
 
         void modbus_write(int slaveId, ushort writeRegister, ushort[] writeData, object userArg, int timeout_ms, int retries)
         {
+            if (writeRegister == 0)
+            {
+                throw new ArgumentOutOfRangeException("writeRegister",
+                    "Register 0 cannot be written: the installer's register numbers start at 1.");
+            }
             writeRegister--;
             int momentaryDefaultTimout = DefaultTimeout;
             byte slaveID = (byte)((slaveId < 0) ? 0 : slaveId);
@@ -216,10 +277,6 @@
                 // register.
                 Define.ModbusMaster.TcpRtuWrap.WriteRegisterBlock_WithEx((int)writeRegister, writeData.Length, writeData, slaveID);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 Define.ModbusMaster.TcpRtuWrap.timeout = momentaryDefaultTimout;
@@ -230,7 +287,17 @@
                                         object userArg, int timeout_ms, int retries)
         {
             // Both addresses are shifted down by one, matching the single read and write
-            // callbacks.
+            // callbacks, and register 0 is rejected for either of them.
+            if (readRegister == 0)
+            {
+                throw new ArgumentOutOfRangeException("readRegister",
+                    "Register 0 cannot be read: the installer's register numbers start at 1.");
+            }
+            if (writeRegister == 0)
+            {
+                throw new ArgumentOutOfRangeException("writeRegister",
+                    "Register 0 cannot be written: the installer's register numbers start at 1.");
+            }
             readRegister--;
             writeRegister--;
             ushort[] retType = null;
@@ -243,11 +310,6 @@
                 // The result is the block read after the write, returned to the installer.
                 retType = Define.ModbusMaster.TcpRtuWrap.WriteBeforeRead_WithEx(readRegister, readLength, writeRegister, writeValues, slaveID);
             }
-            catch (Exception ex)
-            {
-                Define.ModbusMaster.TcpRtuWrap.timeout = momentaryDefaultTimout;
-                throw ex;
-            }
             finally
             {
                 Define.ModbusMaster.TcpRtuWrap.timeout = momentaryDefaultTimout;
